The App fixture behaves badly whenever the program under test fails to start or stops running. If Program.Main throws on its thread, the exception goes unhandled and takes down the whole test run with no results. If Main ends before the dialog becomes modal, the constructor polls forever. A program that never quits also keeps the test process alive after the tests finish. The fixture should instead fail quickly, report what ended the program, and never hang or kill the run. Running normally must still work exactly as today.

The constructor starts Program.Main through reflection on a new STA thread. It then waits in two phases. First it retries Send(0x5204) until a reply comes back. Then it polls through Invoke until CManMain is both Modal and Visible. Dispose sends 0x5202 if the thread is still alive. Every one of those steps assumes the program stays up, and none of them asks whether it actually has.

The first failure mode is an exception from Main itself. MethodInfo.Invoke wraps it in a TargetInvocationException, and nothing on that thread catches it. On the runtime these tests target, an unhandled exception on any thread ends the process. So a bad startup probably does not fail one fixture; it ends the whole test run with no results at all. The lambda given to the thread should catch TargetInvocationException and keep its InnerException in a field on the App, so the fixture can report it instead.

Catching it is not enough on its own, because the waiting loops never look at the thread. Take the case where Main dies right at the start. The first loop keeps calling Send for i from 0 to 99, sleeping 200 ms after each refusal. At i equal to 100 the filter lets the socket error through, roughly 20 s later. That error says nothing about why nothing listens. The fix is to check at the top of each round whether Main has ended and to throw at once, carrying the kept exception as the inner exception.

The second loop is worse, because it has no bound at all. Its catch swallows NullReferenceException and InvalidOperationException, which are the normal signs that CManMain does not exist yet or has no handle yet. If Main ends after creating the dialog but before Application.Run gives it a handle, Invoke throws InvalidOperationException on every round. The loop then spins every 200 ms for good. The same happens if the program keeps running but never makes the dialog modal. The loop needs the same liveness check. It also needs a counter that stops after 100 rounds, which matches the 20 s the first loop already allows. At that point it should throw a TimeoutException that names what it was waiting for.

To do this, the loop's bool moves out of the for initializer into a local declared just before it. The for then carries an int counter. The delegate still captures and sets shown, so the Modal and Visible condition is unchanged. Because the iterator still sleeps after each round, the timing of a normal start stays as it is.

For the liveness check I use Main.Join(0) rather than Main.IsAlive. Join returns true only once the thread has terminated. It also gives the reading thread a proper ordering with everything the dead thread wrote, including the field holding the exception. IsAlive guarantees no such ordering. The helper is a small private method that throws InvalidOperationException. Its message says Main ended before the dialog showed, and its inner exception is whatever was kept. That inner exception is null when Main simply returned, which is also worth knowing.

I considered rethrowing the original exception instead of wrapping it. Wrapping keeps both stacks: where Main died, and which step of the fixture noticed. That matches how the rest of the file lets failures surface as exceptions.

Dispose needs two changes. First, after sending 0x5202 it should wait for the thread to end. The next App, in another test class, starts a new Program.Main that binds the same StateObject.PortNum. Its first Send(0x5204) could otherwise reach the old program while that program is still shutting down. A Join with a 20 s limit waits long enough for a clean exit without hanging forever if 0x5202 is ignored. I call Join outside the IsAlive branch. On an already finished thread it returns at once and still gives the memory ordering before the kept exception is read.

Second, Dispose should report that exception. Once the thread catches it, a crash in the middle of a test would otherwise vanish silently. The tests would only see later Send or Pixel failures with no cause. Throwing InvalidOperationException with the crash as inner exception from Dispose makes xunit report a fixture cleanup failure. That keeps the crash loud without killing the process, so no check is loosened.

The thread is also marked as a background thread. The terminate test ends Main itself and joins it. For every other case, a program stuck in its message loop would keep a foreground thread alive and stop the test host from exiting after the last test. As a background thread it no longer blocks process exit. The Join in Dispose still gives it a chance to close its windows and socket first. None of this changes what Send, Pixel, Shows, UI or Click do.

Now the normal case. The server answers the first Send. Join(0) returns false every time, the dialog shows within a few rounds, and the constructor returns as it does today. The terminate test sends 0x5205, probably making Main return normally. It then asserts that Main.Join(20000) succeeds. When the fixture is later disposed, IsAlive is false, Join returns immediately, and no exception was kept, so Dispose does nothing more than it does now.

Now the failure case where Main throws a FileNotFoundException during startup. Today the test process dies. With the fix, the thread keeps the exception and ends, and the check at the top of the next loop round finds it. The constructor then throws InvalidOperationException wrapping that FileNotFoundException, typically within about 200 ms.

Some edge cases remain. The thread can die between Dispose's IsAlive check and its Send; that was already possible, and Send throws as before. Exceptions other than TargetInvocationException would mean the reflection call itself failed, which I leave unhandled because that is a broken test setup rather than program behaviour. A failed constructor never reaches Dispose, which is why the constructor has to report the crash itself. A test for this should pin two things: a fixture whose Main throws fails in the constructor with the original exception as inner exception, and a normal run still passes Terminate_ends_the_program with the thread joined.

@@ -26,14 +26,34 @@
         public static readonly string[] Options = { "-d", "-l", "-m", "1", "-w", "2", "-a", "800x600" };
         public readonly Thread Main;
 
+        /// <summary>
+        /// What ended Program.Main, if it ended by throwing.
+        /// </summary>
+        private Exception crash;
+
         public App()
         {
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Main = new Thread(() => main.Invoke(null, new object[] { Options }));
+            Main = new Thread(() =>
+            {
+                // Left to end the thread, an exception from Main would end the whole test run
+                // with no result; keep it for Running and Dispose to report instead.
+                try
+                {
+                    main.Invoke(null, new object[] { Options });
+                }
+                catch (TargetInvocationException e)
+                {
+                    crash = e.InnerException;
+                }
+            });
             Main.SetApartmentState(ApartmentState.STA);
+            // Nor may a program that never ends keep the test process from exiting.
+            Main.IsBackground = true;
             Main.Start();
             for (int i = 0; ; i++)
             {
+                Running();
                 try
                 {
                     Send(0x5204);
@@ -44,8 +64,12 @@
                     Thread.Sleep(200);
                 }
             }
-            for (bool shown = false; !shown; Thread.Sleep(200))
-            {
+            bool shown = false;
+            for (int i = 0; !shown; i++, Thread.Sleep(200))
+            {
+                Running();
+                if (i == 100)
+                    throw new TimeoutException("the dialog did not show within 20 s");
                 try
                 {
                     Program.CManMain.Invoke((MethodInvoker)delegate { shown = Program.CManMain.Modal && Program.CManMain.Visible; });
@@ -60,6 +84,21 @@
         {
             if (Main.IsAlive)
                 Send(0x5202);
+            // Let the program close its windows and socket before the next App starts one of
+            // its own on the same port.
+            Main.Join(20000);
+            if (crash != null)
+                throw new InvalidOperationException("Program.Main threw", crash);
+        }
+
+        /// <summary>
+        /// Throws, with what ended it, when Program.Main has ended: the constructor would
+        /// otherwise wait on a program that is gone.
+        /// </summary>
+        private void Running()
+        {
+            if (Main.Join(0))
+                throw new InvalidOperationException("Program.Main ended before the dialog showed", crash);
         }
 
         /// <summary>
